The rules tests mostly cover each rule's ordinary case and skip the boundaries where a chess engine usually goes wrong. Castling is never tried with the king landing on an attacked square, with no rook, with only b1 attacked on the queenside, or for black. En passant is only tried for white. Promotion is only tried as a plain queen push. Pins, mate, stalemate and FEN each get a single case. The tests should also pin down these edge cases, so that a rules change that breaks one of them fails here.

The test class builds boards in two ways. `Position` sets `c0_position` and `c0_sidemoves` straight from a string. `Played` starts from the start position and replays coordinate moves, flipping `c0_sidemoves` after each one. Every rule test then asks the engine a question through `c0_D_can_be_moved`, `c0_D_what_at`, the check, mate and stalemate queries, `c0_get_next_moves` or `c0_get_FEN`. The helpers are sound. What falls short is the set of positions the tests ask about.

Castling has several cases now: a legal kingside castle, a piece in the way on b1, an attacked f1, and a king in check from a rook on e5. Two classic bugs get through. The first is an engine that checks the squares the king passes but forgets the square it lands on. The second is an engine that lets the king castle without looking for a rook on h1. There is also the case that trips the opposite way. On the queenside the king crosses d1 and lands on c1, while b1 only has to be empty. An engine that wrongly checks b1 for attacks would refuse a legal castle, and no test would notice. Black castling is never tried, so a mistake in the back-rank offsets for the second colour would also go unseen.

I add one assertion for each of these cases. A rook on g8 must stop e1 to g1. A board with only the two kings must not allow e1 to g1. A rook on b8 attacking b1 must still allow e1 to c1 with a rook on a1. With `c0_sidemoves` at -1, a black king on e8 and a rook on a8 must be able to go to c8. These stay as single-line `Position(...)` calls, in the style of the existing checks.

The en passant test proves that the capture works right after d7d5 and that it is gone once another pair of moves has been played. Three gaps remain. Nothing checks that the capture is tied to the file the pawn passed over. In the replayed position white's pawn on e5 must not be able to go to f6, which is empty while f7 still holds its pawn. Nothing checks a pawn that reaches d5 in two single steps. With e2e4, d7d6, e4e5, d6d5, the board looks like the legal case, but the d-pawn never made a double step, so e5 to d6 must be refused. An engine that checks only "enemy pawn beside me on the fifth rank" would wrongly allow it. Finally, only white captures en passant now. Replaying a2a3, d7d5, a3a4, d5d4, e2e4 leaves black to move, since `Played` flips the side five times. Black's d4 pawn must be allowed to take on e3, and afterwards e4 must be empty and e3 must read "bp".

Promotion is tested once: a white pawn pushing to a8 with `c0_become` set to "Q". I add a capture onto the last rank with an underpromotion. A pawn on a7 takes a rook on b8 with `c0_become` at "N", which must leave "wN" on b8 and nothing on a7. I add a black pawn on h2 promoting to a rook on h1. I also add a pawn on a7 blocked by a knight on a8, which must not be able to push. The last case matters because promotion code often sits on a separate path that could skip the blocked-square check done for ordinary pushes.

The pin test only shows that a pinned bishop cannot leave the line. The other half of the rule is just as easy to get wrong. A pinned rook on e2, with a black rook on e8, may still slide along the e-file, both to e5 and onto e8 to take the pinner. It must not step sideways to d2. An engine that freezes pinned pieces completely would pass the current test and fail these.

For mate and stalemate, the fool's mate and the queen-on-b6 stalemate are good anchors, but they leave middle ground untested. A white king on e1 checked by a rook on e8 is in check, yet it can step to d1, d2, f1 or f2. So check must be true and both mate and stalemate false. That case separates "in check" from "in check with no escape". I also add a back-rank mate against black, with the king on g8 behind pawns on f7, g7 and h7 and a white rook on a8. This covers mate for the second colour, found by looking at the king's own pieces as blockers. Last, I put a black pawn on h7 into the b6 stalemate position. The pawn can still advance, so black has a move and the position is neither stalemate nor mate. An engine that only counts king moves when deciding stalemate would get this wrong.

FEN is checked for the start position and after e2e4. I extend it to the en passant field for black's reply and to castling rights as they are lost. After e2e4 and e7e5 the string must start with "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6". After the further move e1e2 it must start with "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPPKPPP/RNBQ1BNR b kq -", because the king move drops both white rights and clears the en passant square. For h2h4, a7a6, h1h3, only the kingside right goes, which gives "rnbqkbnr/1ppppppp/p7/8/7P/7R/PPPPPPP1/RNBQKBN1 b Qkq -". I use `Assert.StartsWith` rather than full equality. The counters after several plies depend on how the engine keeps its halfmove clock, which these tests do not aim to fix in place. The prefix still pins the board, the side, the castling field and the en passant field.

As a worked example, take `Position("wKe1;wRh1;bKa8;bRg8;", 1).c0_D_can_be_moved("e1", "g1")`. Today no test asks it. An engine that checks only e1 and f1 would return true and the suite would stay green. The new assertion requires false. Likewise `Played("e2e4", "d7d6", "e4e5", "d6d5").c0_D_can_be_moved("e5", "d6")` is unasked today. The new check requires false, in contrast to the existing true for the d7d5 double step.

I looked at a few other approaches. One is a parametrised theory that drives all the cases from data, but that would hide the comment on each position that says why it is special, and the existing tests are plain `[Fact]` methods with such comments. Another is a set of new test methods, but each edge case belongs next to the rule it sharpens, and `rules` is already a local that gets reassigned inside the existing methods. So each addition goes into the method for its rule. No existing assertion is dropped or loosened.

Each position must be legal enough that the side not to move is not itself in check, or the engine may answer for the wrong reason. I chose every board with that in mind. In the black promotion the white king sits on a1, on h1's rank but not in check until the rook appears. In the en passant replay no king is exposed. The added checks call only members of types this class already uses, so no new import is needed.

@@ -44,6 +44,13 @@
 		// The rook on f8 attacks f1, a square the king crosses.
 		Assert.False(Position("wKe1;wRh1;bKe8;bRf8;", 1).c0_D_can_be_moved("e1", "g1"));
 		Assert.False(Position("wKe1;wRh1;bKa8;bRe5;", 1).c0_D_can_be_moved("e1", "g1"));
+		// The king may not land on an attacked square, and without a rook there is nothing to castle with.
+		Assert.False(Position("wKe1;wRh1;bKa8;bRg8;", 1).c0_D_can_be_moved("e1", "g1"));
+		Assert.False(Position("wKe1;bKe8;", 1).c0_D_can_be_moved("e1", "g1"));
+		// On the queenside only d1 and c1 must be safe; an attack on b1 does not stop it.
+		Assert.True(Position("wKe1;wRa1;bKe8;bRb8;", 1).c0_D_can_be_moved("e1", "c1"));
+		// Black castles the same way from e8.
+		Assert.True(Position("bKe8;bRa8;wKe1;", -1).c0_D_can_be_moved("e8", "c8"));
 
 		rules.c0_move_to("e1", "g1");
 		// The king and rook that moved appear at the end of the position string, after the pieces
@@ -64,10 +71,21 @@
 	{
 		C4 rules = Played("e2e4", "a7a6", "e4e5", "d7d5");
 		Assert.True(rules.c0_D_can_be_moved("e5", "d6"));
+		// Only the file the pawn passed over can be taken on.
+		Assert.False(rules.c0_D_can_be_moved("e5", "f6"));
 		rules.c0_move_to("e5", "d6");
 		Assert.Equal("", rules.c0_D_what_at("d5"));
 		Assert.Equal("wp", rules.c0_D_what_at("d6"));
 		Assert.False(Played("e2e4", "a7a6", "e4e5", "d7d5", "h2h3", "h7h6").c0_D_can_be_moved("e5", "d6"));
+		// A pawn that reached d5 in two single steps gives no en passant.
+		Assert.False(Played("e2e4", "d7d6", "e4e5", "d6d5").c0_D_can_be_moved("e5", "d6"));
+
+		// Black takes en passant on the third rank.
+		rules = Played("a2a3", "d7d5", "a3a4", "d5d4", "e2e4");
+		Assert.True(rules.c0_D_can_be_moved("d4", "e3"));
+		rules.c0_move_to("d4", "e3");
+		Assert.Equal("", rules.c0_D_what_at("e4"));
+		Assert.Equal("bp", rules.c0_D_what_at("e3"));
 	}
 
 	[Fact]
@@ -77,6 +95,22 @@
 		rules.c0_become = "Q";
 		rules.c0_move_to("a7", "a8");
 		Assert.Equal("wQ", rules.c0_D_what_at("a8"));
+
+		// Capturing onto the last rank and choosing a lesser piece.
+		rules = Position("wpa7;bRb8;wKe1;bKh1;", 1);
+		rules.c0_become = "N";
+		rules.c0_move_to("a7", "b8");
+		Assert.Equal("wN", rules.c0_D_what_at("b8"));
+		Assert.Equal("", rules.c0_D_what_at("a7"));
+
+		// A black pawn promotes on the first rank.
+		rules = Position("bph2;wKa1;bKe8;", -1);
+		rules.c0_become = "R";
+		rules.c0_move_to("h2", "h1");
+		Assert.Equal("bR", rules.c0_D_what_at("h1"));
+
+		// A blocked pawn cannot promote by walking straight ahead.
+		Assert.False(Position("wpa7;bNa8;wKe1;bKh1;", 1).c0_D_can_be_moved("a7", "a8"));
 	}
 
 	[Fact]
@@ -85,6 +119,12 @@
 		C4 rules = Position("wKe1;wBe2;bRe8;bKa8;", 1);
 		Assert.False(rules.c0_D_can_be_moved("e2", "d3"));
 		Assert.DoesNotContain("e2", rules.c0_get_next_moves());
+
+		// Along the line of the pin the piece may still move, up to and onto the pinner.
+		rules = Position("wKe1;wRe2;bRe8;bKa8;", 1);
+		Assert.True(rules.c0_D_can_be_moved("e2", "e5"));
+		Assert.True(rules.c0_D_can_be_moved("e2", "e8"));
+		Assert.False(rules.c0_D_can_be_moved("e2", "d2"));
 	}
 
 	[Fact]
@@ -101,6 +141,23 @@
 		Assert.True(rules.c0_D_is_pate_to_king("b"));
 		Assert.False(rules.c0_D_is_mate_to_king("b"));
 		Assert.False(rules.c0_D_is_check_to_king("b"));
+
+		// A check the king can step out of is neither mate nor stalemate.
+		rules = Position("wKe1;bRe8;bKa8;", 1);
+		Assert.True(rules.c0_D_is_check_to_king("w"));
+		Assert.False(rules.c0_D_is_mate_to_king("w"));
+		Assert.False(rules.c0_D_is_pate_to_king("w"));
+
+		// Black's own pawns box the king in on the back rank.
+		rules = Position("bKg8;bpf7;bpg7;bph7;wRa8;wKe1;", -1);
+		Assert.True(rules.c0_D_is_check_to_king("b"));
+		Assert.True(rules.c0_D_is_mate_to_king("b"));
+		Assert.False(rules.c0_D_is_pate_to_king("b"));
+
+		// A black pawn that can still move lifts the stalemate of the b6 queen.
+		rules = Position("bKa8;bph7;wQb6;wKe1;", -1);
+		Assert.False(rules.c0_D_is_pate_to_king("b"));
+		Assert.False(rules.c0_D_is_mate_to_king("b"));
 	}
 
 	[Fact]
@@ -112,5 +169,9 @@
 		Assert.Equal(20, rules.c0_get_next_moves().Split(',').Length - 1);
 		Assert.EndsWith(",", rules.c0_get_next_moves());
 		Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", Played("e2e4").c0_get_FEN());
+		Assert.StartsWith("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6", Played("e2e4", "e7e5").c0_get_FEN());
+		// A king move costs both rights of its side, a rook move only the right on its wing.
+		Assert.StartsWith("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPPKPPP/RNBQ1BNR b kq -", Played("e2e4", "e7e5", "e1e2").c0_get_FEN());
+		Assert.StartsWith("rnbqkbnr/1ppppppp/p7/8/7P/7R/PPPPPPP1/RNBQKBN1 b Qkq -", Played("h2h4", "a7a6", "h1h3").c0_get_FEN());
 	}
 }
